The sands grid is always evenly spaced, so the only way to get finer dunes where the viewer looks is to raise the step counts and pay for the same density everywhere. Let a scene choose where the existing vertices go: rows gathered towards either end of the grid, and columns gathered towards the middle or the two sides. The vertex count and the outer edges of the grid must stay as they are. It should be adjustable while the scene runs, and scenes that do not ask for it must get the same mesh as today.

The grid is laid out by two expressions, -1 + 2f * x / (xSteps - 1) for columns and the same with zSteps for rows. Both are linear in the index, so every gap along an axis has the same size. The result goes straight into mesh.vertices, and there is no setting besides the two step counts that affects it.

That is a poor fit for a surface that stretches away from a viewer. Detail matters most in one region, yet the only lever is xSteps and zSteps, and raising either makes the mesh denser over its whole extent. Doubling zSteps to sharpen one end also doubles the rows at the other end, where they probably contribute very little on screen. What is missing is a way to spend the same vertices unevenly.

I want two numbers, one for rows and one for columns, with zero meaning today's layout. Rows and columns need different shapes. Along z the interesting part is likely to be one end, so the row setting is signed and picks an end. Across x the interesting part is likely to be the middle, so a positive column setting gathers columns around x = 0 symmetrically, and a negative one pushes them to both sides.

For rows I use (z + bias) / (1 + bias * z). It maps -1 to -1 and 1 to 1 for any bias strictly between -1 and 1, it always increases, and with a bias of zero it reduces to z itself. A power curve would also work, but it has to be shifted into 0..1 and back, which risks small rounding differences at the neutral setting, and its slope can reach zero at one end. The rational form is cheaper to reason about and exact where I need it to be.

For columns I use x * (1 - bias) / (1 - bias + 2 * bias * (1 - |x|)), which has the same character applied to each half. It leaves 0 at 0 and keeps the edges at -1 and 1. Written this way, the second term of the divisor vanishes at the edges, so numerator and divisor match there and the border does not creep by a rounding step.

Take zSteps = 5. Today the rows sit at -1, -0.5, 0, 0.5 and 1, with four gaps of 0.5. With a row bias of 0.5 they land at -1, 0, 0.5, 0.8 and 1, so the gaps become 1, 0.5, 0.3 and 0.2. The last gap is less than half what it was, for the same five rows, and the cost is a first gap twice as wide. With a bias of 0 the five values come out exactly as before.

Take xSteps = 5 with a column bias of 0.5. The even positions -1, -0.5, 0, 0.5 and 1 become -1, -0.25, 0, 0.25 and 1. The two inner gaps halve and the outer two grow to 0.75. With an even number of columns there is no vertex on the centre line, either before or after, but the two columns nearest to it still move closer together.

The dangerous values are 1 and -1. At a row bias of 1 every row except the first collapses onto z = 1, and the first becomes zero divided by zero. The column formula breaks in a similar way. These are public floats that anyone can type into, so I clamp the value used in the formulas to 0.95 either way. That is already extreme packing, and it keeps both divisors positive for every coordinate in -1..1. The clamp belongs inside the packing itself, so that it holds whether the value is set before the start or later.

The other terrain parameters are read from their fields every frame in Update, so a user tuning a scene will expect these two to respond while it runs as well. Reading them once at start would make them awkward to judge by eye. I compare both against the values last applied and recompute the vertices only when one differs. The normal frame then costs two float comparisons, with no array allocated and no mesh upload.

For that recomputation I keep the even positions and always pack from those. Packing the current mesh again would compound the bias with each change, and returning to zero would not restore the even grid. Rebuilding the whole mesh from the step counts is the other obvious route, but it would quietly make a later change to xSteps or zSteps take effect too, which nobody is asking for. Since packing moves vertices and never renumbers them, the triangle indices stay valid, and because both curves are strictly increasing, no cell folds over or flips its winding.

The order at start matters: vertices have to be on the mesh before the triangles that index them, so the first packing happens at the point where the vertices are assigned today. The bounds need no attention. The comment beside them says the vertices span only the -1..1 square, and that remains true because the borders do not move. Assigning vertices alone later does not make Unity recalculate the bounds, so the large box survives a runtime change.

The CPU height and normal sampling takes plain x and z and should not depend on where vertices happen to lie. BonoboSandGreebles places its objects with EvaluateHeight and EvaluateNormal, and it keeps getting the same answers. There is a visual trade-off, though: where rows are spread out, the flat triangles follow the noise less closely, so an object placed there can appear to sit slightly above or below the drawn surface. That comes with any coarser grid, and it is a reason to keep the bias moderate.

One assumption needs checking in the shader: that it stretches the -1..1 vertex positions linearly between _Left and _Right and between _Front and _Back. It probably does, but I have not confirmed which sign of z ends up at the front. For that reason I describe the row setting in terms of the mesh's own z axis and not as nearer or farther. If the shader derives anything from an assumed constant spacing, such as neighbour offsets for normals, that would need a look too.

A test should first pin the neutral case: with both settings at zero, the vertices equal the even grid exactly, for instance with the 4 by 4 grid that OutlierScene sets up. Then come the two five-step examples above, the borders staying at -1 and 1 for positive and negative settings, and strictly increasing positions for an input well beyond the clamp, such as 5. A last case should change a setting after start, run one Update, set it back to zero and run another, and expect the even grid again with the bounds untouched.

@@ -4,7 +4,8 @@
  * the CPU for other code to sample. The evaluators share morph and offset with Update, which
  * decays morphSpeed into morph and adds main.GetSpeed() to offset every frame. Later samples
  * therefore see the surface slide along z and drift through the noise. MorphImpulse only sets
- * morphSpeed, so its effect plays out over the following frames.
+ * morphSpeed, so its effect plays out over the following frames. rowBias and columnBias choose
+ * where the grid's vertices sit, and so where the mesh has detail; the evaluators ignore them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,31 @@
     public float y;
     public int xSteps;
     public int zSteps;
+
+    /// <summary>
+    /// Gathers the grid's rows along the mesh's own z axis without adding any. 0 spaces them
+    /// evenly, a positive value packs them towards z = 1 and a negative one towards z = -1. The
+    /// first and last row stay in place. Can be changed while running.
+    /// </summary>
+    public float rowBias = 0f;
+
+    /// <summary>
+    /// Gathers the grid's columns without adding any. 0 spaces them evenly, a positive value packs
+    /// them around the centre line x = 0 and a negative one towards both sides. The outermost
+    /// columns stay in place. Can be changed while running.
+    /// </summary>
+    public float columnBias = 0f;
+
+    // Both biases are clamped to this. At 1 or -1 the packing would collapse the grid and divide
+    // zero by zero.
+    private const float maxGridBias = 0.95f;
+
+    // The evenly spaced vertices are kept so that every change of bias starts from them and does
+    // not compound with the previous one.
+    private Mesh gridMesh;
+    private Vector3[] evenGrid;
+    private float appliedRowBias;
+    private float appliedColumnBias;
 
     public Shader shader;
 
@@ -104,6 +130,7 @@
             for (int x = 0; x < xSteps; x++)
             {
                 // Spreads vertices evenly over -1..1; for example, xSteps = 3 gives -1, 0 and 1.
+                // ApplyGridBias moves them from there when a bias is set.
                 // Both step counts need to be at least 2 for this division.
                 float xVal = -1 + 2f * x / (xSteps - 1);
                 float zVal = -1 + 2f * z / (zSteps - 1);
@@ -135,7 +162,10 @@
         }
 
         Mesh mesh = new Mesh();
-        mesh.vertices = verts.ToArray();
+        gridMesh = mesh;
+        evenGrid = verts.ToArray();
+        // This assigns mesh.vertices, which has to happen before the triangles index them.
+        ApplyGridBias();
         mesh.triangles = triangles.ToArray();
         float bigNumber = 10000;
         // The vertices span only the -1..1 square, and Unity culls by these bounds, so the
@@ -155,6 +185,10 @@
 
         // The sands are drawn only while maxZ is greater than back.
         mr.enabled = maxZ > back;
+
+        // Only a changed bias is worth a new upload of the vertices.
+        if (rowBias != appliedRowBias || columnBias != appliedColumnBias)
+            ApplyGridBias();
 
         morphSpeed = morphSpeed * morphDissipation;
         morph = morph + morphSpeed;
@@ -181,6 +215,45 @@
         glowWave.SetMaterialParams(material, receiveGlowWaves ? 1 : 0);
     }
 
+    /// <summary>
+    /// Writes the even grid to the mesh with the current biases applied. Vertices keep their
+    /// indices and their order along both axes, so the triangles remain valid.
+    /// </summary>
+    private void ApplyGridBias()
+    {
+        Vector3[] packed = new Vector3[evenGrid.Length];
+        for (int i = 0; i < evenGrid.Length; i++)
+        {
+            Vector3 even = evenGrid[i];
+            packed[i] = new Vector3(PackColumn(even.x), even.y, PackRow(even.z));
+        }
+        gridMesh.vertices = packed;
+
+        appliedRowBias = rowBias;
+        appliedColumnBias = columnBias;
+    }
+
+    /// <summary>
+    /// Maps -1..1 onto itself, increasing throughout and with both ends fixed. With a bias of 0.5,
+    /// the even rows -1, -0.5, 0, 0.5 and 1 become -1, 0, 0.5, 0.8 and 1.
+    /// </summary>
+    private float PackRow(float z)
+    {
+        float bias = Mathf.Clamp(rowBias, -maxGridBias, maxGridBias);
+        return (z + bias) / (1 + bias * z);
+    }
+
+    /// <summary>
+    /// Maps -1..1 onto itself symmetrically, with the centre and both ends fixed. With a bias of
+    /// 0.5, the even columns -1, -0.5, 0, 0.5 and 1 become -1, -0.25, 0, 0.25 and 1.
+    /// </summary>
+    private float PackColumn(float x)
+    {
+        float bias = Mathf.Clamp(columnBias, -maxGridBias, maxGridBias);
+        // The last term is zero at the edges, so they map to exactly -1 and 1.
+        return x * (1 - bias) / (1 - bias + 2 * bias * (1 - Mathf.Abs(x)));
+    }
+
     //Interface to permit an outside class to read parameters from the sands simulation
     public float GetMaxZ()
     {
